Exporting the same built document more than once gives results that depend on what was written before. The first ToFile call turns page-number tokens into fixed numbers, substitutes PDF fonts and alters Excel images, and all of that stays in the document. A workbook written after a PDF therefore carries PDF fonts, and page totals can no longer be worked out afresh. Each export should start from the document as it was built, in any order of formats, through every ToFile overload, and also after an export that failed. The first file written must come out as it does today.

The helper prepares a document for a file format by rewriting its bricks, and it does so on the only copy there is. The summary above InnerBrickHandle says as much: text is changed in place, so a later export on the same document sees numbers instead of tokens. The header comment adds the other two effects, font substitution for PDF text and a 300 dpi resolution for Excel images. None of this is undone, so preparation meant for one file becomes part of the document.

For a single export that is harmless. The class does not limit itself to one, though. ToFile appends to ExportFileInfos, which suggests that one export info is expected to collect several files, and nothing in the writing branches stops a caller from asking for XLSX after PDF. The second file then inherits the preparation of the first.

Take a three-page document whose first page holds a text brick with the page token, a slash and the total token. A first export writes "1/3" and leaves "1/3" in the brick. If the document has five pages by the next export, page one still reads "1/3", because no token is left to replace. With the original text put back after the first file, the second export finds both tokens again and writes "1/5". The first file reads "1/3" either way.

Images show the same thing from the Excel side. A bitmap that arrives at 96 dpi gets its resolution set directly and stays on the brick, so after an XLS export it reports 300 dpi, and a following PDF sees that value. Under the new behaviour the brick's bitmap is back at 96 by the time the Excel call returns, and the PDF sees what was built.

Images that are not bitmaps fare worse. They are copied into a new Bitmap, the copy replaces the brick's image, and for a KDImageBrick with an empty StaticResKey the old image is disposed on the spot. That original cannot come back. If two such bricks share one image, the second is left trying to copy something already disposed. So the original has to stay alive until the file is written, then return to the brick, and it is the copy that gets released.

I consider two other shapes. Cloning the whole PrintingSystem per export would isolate everything, but it doubles a possibly large document, and I have no evidence that these custom bricks survive a clone. Keeping the tokens and computing values at write time would mean hooking into the DevExpress exporters. Remembering the few properties that preparation touches, and putting them back, is far smaller and leaves the produced file alone.

The mechanism is a stack of small restore actions on the instance. InnerBrickHandle records text and style for each text brick before anything touches it, and the Excel handling records image changes where it makes them. A stack matters because an image can be shared between bricks. If the first visit records 96 dpi and sets 300, the second visit records 300. Undoing in reverse applies 300 and then 96, which ends correctly, whereas forward order would end at 300.

For text bricks I keep the Style reference as well as Text. Font belongs to the style of a brick, and the alignment adjustment on the PDF route probably ends up there too, so one reference covers both. This relies on assigning a font giving the brick another style object and leaving the shared one unaltered. I believe DevExpress works that way, but it still has to be checked against the version in use, as does whether the alignment adjustment keeps any state outside the style.

Restoring belongs around the preparation and the write together, in a finally. Preparation itself can fail half way, and a write can fail on a path or a bad image, and in both cases the next attempt should start clean. A restore step that throws must not hide the export's own exception or stop the remaining steps, so each one is caught and logged separately. A bitmap that reports an unusable resolution such as zero would land there and simply stay at 300, as it does now.

Where that finally sits is important too. ExportPDFWithDev can run as a queued task, and waiting for the task can time out, so the caller may return while the write is still going. If ToFile did the restoring, it could put tokens back underneath a running export. Putting it inside ExportPDFWithDev ties it to whichever thread does the writing. It does not make concurrent exports on one helper safe, and I do not claim that it does.

Every route needs the same bracket. The two obsolete ToFile overloads and the current one each spell out the XLSX and XLS steps, and the PDF steps are repeated as well. Bracketing each copy by hand invites one being forgotten, so I give each format one private writer taking a path and a title or sheet name, and let all three overloads call them. The obsolete overloads keep their signatures, their case-insensitive comparison and their fallback to XLS, and the current one still passes an empty sheet name when args is null.

The custom PDF route has its own preparation call, with true, followed by a long body that picks between two ways of feeding XamlToPDF. I move that body into its own method unchanged, so it can be the write half of the bracket. The early returns before it stay where they are, since nothing has been altered at that point.

There is a cost. One closure per text brick lives for the length of an export, and non-bitmap originals stay in memory next to their copies until the file is done. Today one image is left on the brick afterwards, the copy, and tomorrow one is left as well, the original, so the lifetime after the export is of the same kind. A repeated Excel export makes its copies again, which I accept for correct output.

A test should build a document with both tokens, a non-SimSun font and one bitmap at 96 dpi, write a PDF and then an XLSX, and check that brick text, font and resolution equal the built values after each call. It should compare the XLSX with one written from a fresh helper. Further cases worth pinning are a bitmap shared by two bricks, a metafile image exported to Excel twice, and a write to an invalid path followed by a good one.

@@ -2,7 +2,8 @@
  * Collects pages from one or more R1PrintCtrl exports into a single DevExpress PrintingSystem and
  * writes them out as an XLS, XLSX or PDF file. The expected order is Begin, one or more Build
  * calls, End, then ToFile; ToFile does nothing unless a Build overload has run on this instance.
- * Before writing, every inner brick of each page's composite bricks is rewritten in place:
+ * For the length of one export, every inner brick of each page's composite bricks is rewritten in
+ * place, and it is put back once the file is written, so exports do not affect each other:
  * page-number tokens are replaced, PDF text gets font substitution, and Excel images get a 300 dpi
  * resolution. PDF output goes through DevExpress directly, through a configured export queue, or
  * through a XAML-to-PDF converter. BuildWithImage can swap selected pages for server-rendered
@@ -169,6 +170,12 @@
         private HashSet<Font> _fontHash;
 
         /// <summary>
+        /// Steps that undo the special handling of the running export. They are run last in, first
+        /// out, so an image shared by several bricks ends with the value it had at the start.
+        /// </summary>
+        private Stack<Action> _brickRestores = new Stack<Action>();
+
+        /// <summary>
         /// Wraps any failure in a KDException that keeps the original message and inner exception;
         /// End passes exceptions through unchanged.
         /// </summary>
@@ -225,26 +232,15 @@
             // than EXCELX or PDF is written as XLS.
             if (fileType.Equals(ExportFileType.EXCELX.ToString(), StringComparison.OrdinalIgnoreCase))
             {
-                ExcelSpecialHandle();
-                XlsxExportOptions exportOption = new XlsxExportOptions(TextExportMode.Value);
-                exportOption.SheetName = sheetName;
-                MethodHook.Install(null);
-                this.exportPS.ExportToXlsx(filePath, exportOption);
+                ExportXlsxWithDev(filePath, sheetName);
             }
             else if (fileType.Equals(ExportFileType.PDF.ToString(), StringComparison.OrdinalIgnoreCase))
             {
-                PDFSpecialHandle();
-                PdfExportOptions pdfExportOption = new PdfExportOptions();
-                pdfExportOption.DocumentOptions.Title = sheetName;
-                this.exportPS.ExportToPdf(filePath, pdfExportOption);
+                ExportPDFWithDev(filePath, sheetName);
             }
             else
             {
-                ExcelSpecialHandle();
-                XlsExportOptions exportOption = new XlsExportOptions(TextExportMode.Value);
-                exportOption.SheetName = sheetName;
-                MethodHook.Install(null);
-                this.exportPS.ExportToXls(filePath, exportOption);
+                ExportXlsWithDev(filePath, sheetName);
             }
         }
 
@@ -256,24 +252,13 @@
             switch (fileType)
             {
                 case ExportFileType.EXCELX:
-                    ExcelSpecialHandle();
-                    XlsxExportOptions exportOption = new XlsxExportOptions(TextExportMode.Value);
-                    exportOption.SheetName = sheetName;
-                    MethodHook.Install(null);
-                    this.exportPS.ExportToXlsx(filePath, exportOption);
+                    ExportXlsxWithDev(filePath, sheetName);
                     break;
                 case ExportFileType.PDF:
-                    PDFSpecialHandle();
-                    PdfExportOptions pdfExportOption = new PdfExportOptions();
-                    pdfExportOption.DocumentOptions.Title = sheetName;
-                    this.exportPS.ExportToPdf(filePath, pdfExportOption);
+                    ExportPDFWithDev(filePath, sheetName);
                     break;
                 default:
-                    ExcelSpecialHandle();
-                    XlsExportOptions xlsExportOption = new XlsExportOptions(TextExportMode.Value);
-                    xlsExportOption.SheetName = sheetName;
-                    MethodHook.Install(null);
-                    this.exportPS.ExportToXls(filePath, xlsExportOption);
+                    ExportXlsWithDev(filePath, sheetName);
                     break;
             }
 
@@ -329,13 +314,8 @@
                 {
                     case ExportFileType.EXCELX:
 
-                        ExcelSpecialHandle();
-
-                        XlsxExportOptions xlsxOption = new XlsxExportOptions(TextExportMode.Value);
                         // A null args gives an empty sheet name.
-                        xlsxOption.SheetName = args == null ? string.Empty : args.SheetName;
-                        MethodHook.Install(null);
-                        this.exportPS.ExportToXlsx(fileInfo.FilePath, xlsxOption);
+                        ExportXlsxWithDev(fileInfo.FilePath, args == null ? string.Empty : args.SheetName);
                         break;
 
                     case ExportFileType.PDF:
@@ -345,12 +325,7 @@
                         break;
                     default:
 
-                        ExcelSpecialHandle();
-
-                        XlsExportOptions xlsOption = new XlsExportOptions(TextExportMode.Value);
-                        xlsOption.SheetName = args == null ? string.Empty : args.SheetName;
-                        MethodHook.Install(null);
-                        this.exportPS.ExportToXls(fileInfo.FilePath, xlsOption);
+                        ExportXlsWithDev(fileInfo.FilePath, args == null ? string.Empty : args.SheetName);
 
                         break;
                 }
@@ -427,10 +402,106 @@
         /// </summary>
         private void ExportPDFWithDev(ExportFileInfo fileInfo, ExportArgs args)
         {
-            PDFSpecialHandle();
-            PdfExportOptions pdfOption = new PdfExportOptions();
-            pdfOption.DocumentOptions.Title = args == null ? string.Empty : args.PdfTitle;
-            this.exportPS.ExportToPdf(fileInfo.FilePath, pdfOption);
+            ExportPDFWithDev(fileInfo.FilePath, args == null ? string.Empty : args.PdfTitle);
+        }
+
+        /// <summary>
+        /// May run on the export queue, so the bricks are put back here, by the thread that writes,
+        /// and not by the caller, which can stop waiting earlier.
+        /// </summary>
+        private void ExportPDFWithDev(string filePath, string title)
+        {
+            ExportAndRestore(() => PDFSpecialHandle(), () =>
+            {
+                PdfExportOptions pdfOption = new PdfExportOptions();
+                pdfOption.DocumentOptions.Title = title;
+                this.exportPS.ExportToPdf(filePath, pdfOption);
+            });
+        }
+
+        private void ExportXlsxWithDev(string filePath, string sheetName)
+        {
+            ExportAndRestore(() => ExcelSpecialHandle(), () =>
+            {
+                XlsxExportOptions xlsxOption = new XlsxExportOptions(TextExportMode.Value);
+                xlsxOption.SheetName = sheetName;
+                MethodHook.Install(null);
+                this.exportPS.ExportToXlsx(filePath, xlsxOption);
+            });
+        }
+
+        private void ExportXlsWithDev(string filePath, string sheetName)
+        {
+            ExportAndRestore(() => ExcelSpecialHandle(), () =>
+            {
+                XlsExportOptions xlsOption = new XlsExportOptions(TextExportMode.Value);
+                xlsOption.SheetName = sheetName;
+                MethodHook.Install(null);
+                this.exportPS.ExportToXls(filePath, xlsOption);
+            });
+        }
+
+        /// <summary>
+        /// Prepares the bricks for one file format, writes the file and then puts the bricks back,
+        /// also when the preparation or the writing fails.
+        /// </summary>
+        private void ExportAndRestore(Action specialHandle, Action writeFile)
+        {
+            try
+            {
+                specialHandle();
+                writeFile();
+            }
+            finally
+            {
+                RestoreBricks();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text and the style (font and alignment) of a text brick before the special
+        /// handling changes them; other bricks are ignored.
+        /// </summary>
+        private void RememberTextBrick(Brick brick)
+        {
+            TextBrickBase textBrick = brick as TextBrickBase;
+            if (textBrick == null) return;
+
+            string text = textBrick.Text;
+            VisualBrick visualBrick = brick as VisualBrick;
+            BrickStyle style = visualBrick == null ? null : visualBrick.Style;
+
+            this._brickRestores.Push(() =>
+            {
+                if (!string.Equals(textBrick.Text, text))
+                {
+                    textBrick.Text = text;
+                }
+                if (visualBrick != null && !object.ReferenceEquals(visualBrick.Style, style))
+                {
+                    visualBrick.Style = style;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Undoes the special handling in reverse order. A failing step is logged and skipped, so it
+        /// neither stops the other steps nor hides an exception of the export itself.
+        /// </summary>
+        private void RestoreBricks()
+        {
+            while (this._brickRestores.Count > 0)
+            {
+                Action restore = this._brickRestores.Pop();
+                try
+                {
+                    restore();
+                }
+                catch (Exception ex)
+                {
+                    Kingdee.BOS.Log.Logger.Error("BOS", "ExportHelper.RestoreBricks Error!", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -445,8 +516,15 @@
 
             // True limits handling to page tokens and the check-mark character; alignment and font
             // substitution are skipped.
-            PDFSpecialHandle(true);
-
+            ExportAndRestore(() => PDFSpecialHandle(true), () => WriteCustomPDF(printExportInfo, fileInfo));
+        }
+
+        /// <summary>
+        /// Writes the already handled pages through XamlToPDF, by the route that
+        /// ExportCustomPDFType selects.
+        /// </summary>
+        private void WriteCustomPDF(PrintExportInfo printExportInfo, ExportFileInfo fileInfo)
+        {
             int exportType = KDConfiguration.Current.ExportCustomPDFType;
 
             if(exportType == 0)
@@ -536,8 +614,8 @@
 
         /// <summary>
         /// Visits only the bricks inside top-level CompositeBricks, page by page; other top-level
-        /// bricks are skipped. Text is changed in place, so a later export on the same document
-        /// sees numbers instead of tokens.
+        /// bricks are skipped. Text is changed in place, but each text brick is remembered first,
+        /// so RestoreBricks can bring the tokens back for a later export on the same document.
         /// </summary>
         private void InnerBrickHandle(Action<ExportSpecialHandleInfo> brickBaseAction)
         {
@@ -577,6 +655,9 @@
                     }
                     foreach (Brick brickInner in (brick as CompositeBrick).InnerBricks)
                     {
+                        // Must come before any replacement below and before the action.
+                        RememberTextBrick(brickInner);
+
                         if (validNumParam)
                         {
                             TextBrickBase txtBase = brickInner as TextBrickBase;
@@ -750,6 +831,11 @@
                             if (imageBrick.Image is Bitmap)
                             {
                                 bitmap = imageBrick.Image as Bitmap;
+                                // The bitmap may be shared with other bricks, so its own
+                                // resolution is set again after the file is written.
+                                float dpiX = bitmap.HorizontalResolution;
+                                float dpiY = bitmap.VerticalResolution;
+                                this._brickRestores.Push(() => bitmap.SetResolution(dpiX, dpiY));
                                 bitmapNeedDispose = false;
                             }
                             else
@@ -766,17 +852,14 @@
 
                             if (bitmapNeedDispose)
                             {
-                                // The old image is disposed only for a KDImageBrick whose
-                                // StaticResKey is empty; other bricks keep their old image
-                                // undisposed.
-                                if (imageBrick is KDImageBrick)
+                                // The old image stays alive and returns to the brick after the
+                                // file is written; only the copy is disposed then.
+                                Image originalImage = imageBrick.Image;
+                                this._brickRestores.Push(() =>
                                 {
-                                    KDImageBrick kdImageBrick = imageBrick as KDImageBrick;
-                                    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(kdImageBrick.StaticResKey))
-                                    {
-                                        imageBrick.Image.Dispose();
-                                    }
-                                }
+                                    imageBrick.Image = originalImage;
+                                    bitmap.Dispose();
+                                });
 
                                 imageBrick.Image = bitmap;
                             }
